When a user emulates, the session code checks the host's reply against the test, production, sandbox and alternate host texts. It then keeps only the fact that one of them matched. Other code has no way to learn which host a terminal is emulated on, although that matters for anything that must behave differently on a production host.

Let callers ask, for a given terminal, which host confirmed the latest emulation on its connection. The answer must already be right when emulation and sign-off handlers run, and there should be none after sign-off. Existing emulation and sign-off behaviour stays unchanged.

The emulation handling already works out what is being asked for and then discards it. In the else branch, the first response line is tested with StartsWith against four constants, EmulationTestHostResponse, EmulationProductionHostResponse, EmulationSandboxHostResponse and EmulationAlternateHostResponse. The four tests are joined with ||, so all that survives is isSuccess = true. Any code that wants to know whether the user is on the production or the sandbox host would have to parse the reply again, and by then it probably no longer has the reply.

The first question is where to keep the answer. SessionHelper is a single shared instance, so one plain field would mix up terminals: emulating on one connection would change the answer for every other. The emulation belongs to the session, and in this code the session hangs off terminalControl.Connection, which is also where the sign-off code resets HostUserSettings. So I key the remembered host by the connection and not by the terminal control. Two controls that share a connection then get the same answer.

A Dictionary keyed by connection inside a static singleton would keep every closed connection alive. ConditionalWeakTable avoids that because it does not hold its keys, and it is safe to use from several threads. Its values must be reference types, so I wrap the enum in StrongBox, which sits in the same System.Runtime.CompilerServices namespace and saves writing a holder class. This relies on Connection being a reference type and returning the same object each time for one session. That is probably so, but it should be checked.

For the result I want an enum with one member per reply constant plus None. A boolean return from ProcessEmulationEntry would be the smaller step, but it would still not say which host answered, and only the immediate caller would receive it. TEControl calls the Process methods as plain statements and calls IsEmulationCommand(format, this) in a condition, so leaving those signatures alone keeps it compiling as it does today. The matching moves into a small FindHost method that tests the constants in the same order as now, so success is decided exactly as before. The order only matters if one reply text is a prefix of another. In that case the earlier one is reported, so the constants are worth a look.

Take a reply whose first line begins with the value of Constants.EmulationSandboxHostResponse and with none of the other three. Today isSuccess becomes true and nothing records the sandbox. With the change isSuccess still becomes true, and GetEmulatedHost for that terminal returns EmulatedHost.Sandbox. If the first line matches none of the four, FindHost returns None, isSuccess stays false and whatever was remembered before is kept, because a refused entry does not show that the host has changed.

The other example is a reply containing a line that starts with "***PARM ERROR". It counts as success today, and I leave that alone. It never reaches the host tests, though, and names no host, so guessing one would be wrong. After a sandbox emulation such a reply leaves the answer at Sandbox; on a connection with no earlier emulation the answer is None. An empty reply still throws at responseLines[0], as it does now, and I keep the comment that says so.

Timing matters because handlers are the likely readers. The host is stored in the same place isSuccess is set, ahead of the step that updates the session state, so the emulated event should already see the new value. On sign-off I drop the entry right after ResetSettings, before UpdateDisplayCurrentPCC and RaiseOnUserSignedOff, so signed-off handlers get None along with the reset settings. If an emulation can end without a sign-off, the remembered host would outlast it. For that reason the summary promises only the latest confirmed emulation since sign-off.

Tests should pin each of the four replies to its own member, None for a connection that has never emulated, and None inside a signed-off handler. They should also cover two connections holding different hosts at once, and a parameter error leaving an earlier host in place. GetEmulatedHost needs a terminal with a connection: a null key makes the table throw, much as the overload that reads Connection.CommunicationFactory fails without one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Fenvato.Smartpoint.Controls;
 using Fenvato.Smartpoint.Helpers.Core;
@@ -30,6 +31,15 @@
         /// </summary>
         private static SessionHelper instance = new SessionHelper();
 
+        /// <summary>
+        /// Hosts that can confirm an emulation; None when no emulation is known
+        /// </summary>
+        public enum EmulatedHost { None, Test, Production, Sandbox, Alternate }
+
+        // Keyed by connection; the weak table does not keep closed connections alive.
+        private readonly ConditionalWeakTable<object, StrongBox<EmulatedHost>> emulatedHosts =
+            new ConditionalWeakTable<object, StrongBox<EmulatedHost>>();
+
         public static SessionHelper Instance
         {
             get
@@ -69,6 +79,32 @@
         }
 
         /// <summary>
+        /// Gets the host that confirmed the latest emulation on the terminal's connection since
+        /// sign-off, or None
+        /// </summary>
+        public EmulatedHost GetEmulatedHost(TEControl terminalControl)
+        {
+            StrongBox<EmulatedHost> host;
+            return emulatedHosts.TryGetValue(terminalControl.Connection, out host) ? host.Value : EmulatedHost.None;
+        }
+
+        /// <summary>
+        /// Finds the host whose emulation reply starts the given line, or None
+        /// </summary>
+        private static EmulatedHost FindHost(string responseLine)
+        {
+            if (responseLine.StartsWith(Constants.EmulationTestHostResponse))
+                return EmulatedHost.Test;
+            if (responseLine.StartsWith(Constants.EmulationProductionHostResponse))
+                return EmulatedHost.Production;
+            if (responseLine.StartsWith(Constants.EmulationSandboxHostResponse))
+                return EmulatedHost.Sandbox;
+            if (responseLine.StartsWith(Constants.EmulationAlternateHostResponse))
+                return EmulatedHost.Alternate;
+            return EmulatedHost.None;
+        }
+
+        /// <summary>
         /// Handles the emulation process including host response
         /// </summary>
         /// <param name="format"></param>
@@ -86,21 +122,20 @@
             if (responseLines.Any(p => p.StartsWith("***PARM ERROR")))
             {
                 // A parameter error reply still counts as success here, so settings are refreshed
-                // and the emulated event fires for it too.
+                // and the emulated event fires for it too. It names no host, so the remembered
+                // one is kept.
                 isSuccess = true;
             }
             else
             {
                 // test for emulation success responses
-                if (responseLines[0].StartsWith(Constants.EmulationTestHostResponse) ||
-                    responseLines[0].StartsWith(Constants.EmulationProductionHostResponse) ||
-                    responseLines[0].StartsWith(Constants.EmulationSandboxHostResponse) ||
-                    responseLines[0].StartsWith(Constants.EmulationAlternateHostResponse))
-
+                // Only the first line is tested against the host replies, and an empty
+                // response would throw here because only the error check above tolerates zero
+                // lines.
+                EmulatedHost host = FindHost(responseLines[0]);
+                if (host != EmulatedHost.None)
                 {
-                    // Only the first line is tested against the host replies, and an empty
-                    // response would throw here because only the error check above tolerates zero
-                    // lines.
+                    emulatedHosts.GetOrCreateValue(terminalControl.Connection).Value = host;
                     isSuccess = true;
                 }
             }
@@ -134,6 +169,7 @@
                 // Settings are reset before the displayed PCC is cleared and the signed-off event
                 // is raised, so handlers see an empty session.
                 terminalControl.Connection.HostUserSettings.ResetSettings();
+                emulatedHosts.Remove(terminalControl.Connection);
                 CoreHelper.Instance.UpdateDisplayCurrentPCC(terminalControl.Connection, null);
                 CoreHelper.Instance.RaiseOnUserSignedOff(terminalControl);
             }
